The DXF face, line and polyline readers each carry their own copy of the same two pieces of work: deciding whether an entity's layer is supported and opening its shape, and storing the entity's layer name with its colour. The copies already differ in spacing and in which rules they explain, so a change to layer handling has to be made three times and is easy to miss once. Please make each rule live in a single place that all three readers share. Shapes, fields, colours and skipped entities must come out exactly as they do today.

The three entity readers in this class open in the same way. Each one looks at the group it has just read, and if that group has code 8 and names a layer that IsSupportedLayerName rejects, it returns. Otherwise it calls CreateShape with a Z dimension, locks the projection and adds one part. The only thing that varies in those statements is the shape type: the first reader asks for gisShapeTypePolygon and the other two ask for gisShapeTypeArc.

The second repeated piece sits inside each loop, in the branch for group 8. Every copy takes currentValue as the layer name, swaps DxfDefLayerZero for defaultLayerName, writes the result to the DxfFnLayer field and calls ApplyLayerColor with that name and 0. The three bodies match statement for statement. Only one of them explains the mapping, with a comment saying that layer "0" is stored under defaultLayerName and that the mapped name is later passed to GetStyleLayer.

The cause is plain copying, and the copies have begun to drift in small ways. The spacing around the Lock argument differs in all three, and one layer check has a doubled space. The explanation of why only the first group is tested is written out in full in one reader, shortened in another and absent from the third. None of that is a bug today, but these are rules about layers, and a correction made in two readers out of three would produce drawings where lines and polylines disagree.

I want two small private methods, one per rule. StartEntityShape takes the shape type, performs the layer check, and either returns false or creates, locks and gives a part to currentShape and returns true. StoreLayerGroup does the group 8 work and returns the name it stored. Each reader then keeps its own loop and its own coordinates, which is the part that really differs between entities.

I put the layer check inside StartEntityShape rather than in a third method because the check and the creation belong together: a rejected entity must leave without any shape having been created. The bool result makes that contract visible at the call site, where the reader simply returns on false. With separate methods, a new reader could call the creating one and forget the check, which is the sort of slip I am trying to rule out.

I leave the SetField call for DxfFnShape in the readers. It follows the opening statements in all three, so folding it in is tempting, but the value depends on the entity and not on the shape type: of the two readers that create arcs, one stores DxfShapeArc and the other DxfShapePolyLine. A second parameter would save one line per reader and hide the one fact in that block that is specific to the entity.

A more ambitious route is to pull the whole front of the else-if chain, groups 5, 8 and 62, into one shared dispatcher. The handle and colour branches next to the layer branch are single calls, though, so there is no rule in them worth protecting. A dispatcher would also need a ref parameter for the layer name and a bool for whether the group was consumed, and each loop would become harder to follow. Sharing only the body of the layer branch keeps the chains and their order as they are.

StoreLayerGroup returns the name instead of keeping it in a field because each reader already holds it in its local lyname. A field would outlive the entity and could leak one entity's layer into the next if a file omits the group. With a return value, lyname changes only when a group 8 is actually met, as now. The one ordering difference is that lyname is assigned after SetField and ApplyLayerColor instead of before them, and neither call can observe a local variable.

Take a loop that meets group 8 with the value "0" while defaultLayerName is "base". Under the present lines lyname becomes "0", then "base"; the DxfFnLayer field receives "base" and ApplyLayerColor is called with "base" and 0. Under the new lines StoreLayerGroup goes through the same steps and returns "base", so lyname ends up the same. With the value "ROADS" both versions store "ROADS" and pass it to ApplyLayerColor unchanged.

Now take the opening. If the first group is code 8 with a name that IsSupportedLayerName rejects, the present code returns before CreateShape, and the new code gets false from StartEntityShape and returns at the same point, with currentShape still holding whatever it held before. If the first group is code 5 with the value "2F", the check short-circuits and the shape is created, even if a later group 8 names an unsupported layer. That quirk is existing behaviour, so I preserve it and carry the comment describing it into the shared method.

The comments need some care. The full notes on the first-group check, the projection lock and the layer "0" mapping move to the shared methods, worded for readers in general rather than for face corners. The file header says that each method reads the group after the entity marker, which stops being true once there are methods that are not readers, so it should speak of readers. Elsewhere in the program ReadFace, ReadLine and ReadPolyline are called as plain statements without arguments, and those names and signatures stay put.

A test should pin down, for each of the three entities, that an unsupported layer in the first group yields no shape, that the same name arriving after a handle still yields one, and that layer "0" is stored under the default name. An existing test expects constructing DRAROVEL_LayerDXF to throw a TypeInitializationException, so exercising the readers directly probably needs some setup first, and that still has to be checked. Until then, the safeguard is that the shared methods contain the same calls, with the same arguments, in the same order.

@@ -1,6 +1,6 @@
 /*
  * Turns DXF face, line and polyline entities into Z-aware shapes on this layer by reading their
- * group-code pairs one at a time. Each method reads the group after the entity marker and returns
+ * group-code pairs one at a time. Each reader takes the group after the entity marker and returns
  * without building a shape if that group names an unsupported layer. Otherwise it creates a shape,
  * locks its projection, adds one part, and loops through ReadNextGroup until end of data or the
  * next group with code 0, which starts the next entity. The loop stores handle, layer, colour,
@@ -12,6 +12,40 @@
 
     public partial class DRAROVEL_LayerDXF : DRAROVEL_LayerVector
     {
+
+        /// <summary>
+        /// Starts currentShape for the entity whose first group has just been read: a Z-aware
+        /// shape with its projection locked and one part added. Returns false, and leaves
+        /// currentShape alone, when that group names an unsupported layer.
+        /// </summary>
+        bool StartEntityShape(DRAROVEL_ShapeType shapeType) {
+            // Only the first group is checked, so an unsupported layer is skipped only when its
+            // layer-name group comes directly after the entity marker.
+            if (IsGroupCodeValue(8, "") && (!IsSupportedLayerName(currentValue)))
+                return false;
+
+            // The projection lock stays on until the reader calls Unlock, and the reader passes
+            // every point through ReprojectPoint before adding it.
+            currentShape = CreateShape(shapeType, DRAROVEL_DimensionType.gisDimensionTypeZ);
+            currentShape.Lock(DRAROVEL_Lock.gisLockProjection);
+            currentShape.AddPart();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the layer name held in currentValue on currentShape, applies the colour of that
+        /// layer, and returns the name as stored.
+        /// </summary>
+        string StoreLayerGroup() {
+            // Layer "0" is stored under defaultLayerName, and that mapped name is also the one
+            // the readers later pass to GetStyleLayer.
+            string lyname = currentValue;
+            if (lyname == DxfNames.DxfDefLayerZero)
+                lyname = defaultLayerName;
+            currentShape.SetField(DxfNames.DxfFnLayer, lyname);
+            ApplyLayerColor(lyname,0);
+            return lyname;
+        }
 
         /// <summary>
         /// Builds a polygon shape from a face entity of up to four corners, tracing only the edges
@@ -37,16 +71,8 @@
             // is passed to CorrectShapeWise.
             extr = __Global.GisPoint3D( 0, 0, 1 );
 
-            // Only the first group is checked, so an unsupported layer is skipped only when its
-            // layer-name group comes directly after the entity marker.
-            if (IsGroupCodeValue(8, "")  && (!IsSupportedLayerName(currentValue)))
+            if (!StartEntityShape(DRAROVEL_ShapeType.gisShapeTypePolygon))
                 return;
-
-            // The projection lock stays on until Unlock at the end, and every corner goes through
-            // ReprojectPoint before it is added.
-            currentShape = CreateShape(DRAROVEL_ShapeType.gisShapeTypePolygon, DRAROVEL_DimensionType.gisDimensionTypeZ);
-            currentShape.Lock( DRAROVEL_Lock.gisLockProjection);
-            currentShape.AddPart();
             currentShape.SetField(DxfNames.DxfFnShape, DxfNames.DxfShapePolyLine);
 
             while (!endOfData && !IsGroupCodeValue(0, ""))
@@ -55,13 +81,7 @@
                     currentShape.SetField(DxfNames.DxfFnHandle, currentValue);
                 }
                 else if (IsGroupCodeValue(8, "")) { 
-                    lyname = currentValue;
-                    // Layer "0" is stored under defaultLayerName, and that mapped name is also the
-                    // one later passed to GetStyleLayer.
-                    if (lyname == DxfNames.DxfDefLayerZero)
-                        lyname = defaultLayerName;
-                    currentShape.SetField(DxfNames.DxfFnLayer, lyname); 
-                    ApplyLayerColor(lyname,0);
+                    lyname = StoreLayerGroup();
                 }
                 else if (IsGroupCodeValue(62, "")) { 
                     ApplyLayerColor("",LorlaRel.RTL.__Global.StrToInt(currentValue));
@@ -181,12 +201,8 @@
             extr = __Global.GisPoint3D( 0, 0, 1 );
             ReadNextGroup();
 
-            if (IsGroupCodeValue(8, "") && (!IsSupportedLayerName(currentValue)))
+            if (!StartEntityShape(DRAROVEL_ShapeType.gisShapeTypeArc))
                 return;
-
-            currentShape = CreateShape(DRAROVEL_ShapeType.gisShapeTypeArc, DRAROVEL_DimensionType.gisDimensionTypeZ);
-            currentShape.Lock(DRAROVEL_Lock.gisLockProjection);
-            currentShape.AddPart();
             currentShape.SetField(DxfNames.DxfFnShape, DxfNames.DxfShapeArc);
 
             while (!endOfData && !IsGroupCodeValue(0, ""))
@@ -195,11 +211,7 @@
                     currentShape.SetField(DxfNames.DxfFnHandle, currentValue);
                 }
                 else if (IsGroupCodeValue(8, "")) { 
-                    lyname = currentValue;
-                    if (lyname == DxfNames.DxfDefLayerZero)
-                        lyname = defaultLayerName;
-                    currentShape.SetField(DxfNames.DxfFnLayer, lyname); 
-                    ApplyLayerColor(lyname,0);
+                    lyname = StoreLayerGroup();
                 }
                 else if (IsGroupCodeValue(62, "")) { 
                     ApplyLayerColor("",LorlaRel.RTL.__Global.StrToInt(currentValue));
@@ -265,14 +277,8 @@
             ReadNextGroup() ;
             extr = __Global.GisPoint3D( 0, 0, 1 );
 
-            // Same check as in the other readers: only a first group with code 8 can cause the
-            // entity to be skipped.
-            if (IsGroupCodeValue(8, "") && (!IsSupportedLayerName(currentValue)))
+            if (!StartEntityShape(DRAROVEL_ShapeType.gisShapeTypeArc))
                 return;
-
-            currentShape = CreateShape(DRAROVEL_ShapeType.gisShapeTypeArc, DRAROVEL_DimensionType.gisDimensionTypeZ);
-            currentShape.Lock( DRAROVEL_Lock.gisLockProjection );
-            currentShape.AddPart();
             currentShape.SetField(DxfNames.DxfFnShape, DxfNames.DxfShapePolyLine);
 
             while (!endOfData && !IsGroupCodeValue(0, ""))
@@ -281,11 +287,7 @@
                     currentShape.SetField(DxfNames.DxfFnHandle, currentValue);
                 }
                 else if (IsGroupCodeValue(8, "")) { 
-                    lyname = currentValue;
-                    if (lyname == DxfNames.DxfDefLayerZero)
-                        lyname = defaultLayerName;
-                    currentShape.SetField(DxfNames.DxfFnLayer,lyname); 
-                    ApplyLayerColor(lyname,0);
+                    lyname = StoreLayerGroup();
                 }
                 else if (IsGroupCodeValue(62, "")) { 
                     ApplyLayerColor("",LorlaRel.RTL.__Global.StrToInt(currentValue));
